When cutting a run of pages out of an incoming PDF fails, processing carries on as if the piece existed, so those pages can vanish with only a log line or be labelled unidentified. Such a piece should appear in the parent's history as a file access error, whether or not a model matched.

Split catches any exception from GESCOMUtility.ExtractPages, logs it and still returns the path it meant to write. SplitAndArchive has no way to tell that path from a good one. It sets ParentFileId and then looks only at docIdentified: an identified run goes to Archive with a file that may be absent or incomplete, and an unidentified run is recorded as DocumentNotIdentified. In the first case the archiving step probably fails as soon as it opens the file, and whether that leaves any trace in the history depends on how far it gets. In the second, the stated reason is wrong.

The cause is that the outcome of the extraction is lost, so I let Split report success as its return value and hand the path back through an out parameter. Testing for the file afterwards would be weaker, since an extraction that breaks halfway can leave a partial file behind. Letting the exception escape would be worse: SplitAndArchive would stop before refreshing the parent status, and any later runs of the same document would probably be skipped. FileAccessError already exists and fits a piece that could not be read or written, so no new status is needed.

Take scan.pdf with 5 pages, where pages 2 to 3 match a model named A and their extraction throws. Today Split returns a path such as scan_ plus a timestamp, and Archive is called with it and model A. With the new behaviour ErrorMsg becomes FileAccessError, a history item is added under the parent with that file name and model A, and Archive is not called. If page 1 alone is unmatched and its extraction throws, the row says FileAccessError instead of DocumentNotIdentified, with a null model name because nothing was identified.

ParentFileId is filled in before the failure is handled, so the error row has a parent to attach to, and the existing parent status refresh still runs afterwards. A run covering the whole document never calls Split and keeps its current path. It remains to be checked that AddErrorHistoryItem accepts a path with no file behind it, though the unidentified branch can already pass it one. Tests should pin down a failed extraction with and without a matched model, and a successful one that still reaches Archive.

@@ -2,7 +2,8 @@
  * Cuts an incoming PDF into runs of consecutive pages that match the same zone model, then
  * archives each run. Process asks the reference finder about every page and calls SplitAndArchive
  * whenever the matched model changes. SplitAndArchive copies a run into a temporary file when it
- * does not cover the whole document, then either records it as unidentified or passes it to
+ * does not cover the whole document, then records it in error if that copy failed, records it as
+ * unidentified if no model matched, or passes it to
  * ArchiveDocument. ArchiveDocument reads index values, optionally checks consistency, and launches
  * outputs or queues them for manual validation, writing each outcome to the history. ErrorMsg is
  * shared by every step and keeps whatever status was written last.
@@ -105,16 +106,24 @@
                 return;
 
             string newFileName = fileInputEventArgs.FullPath;
+            bool splitDone = true;
             if (firstPage != 1 || lastPage != _documentNbrPage)
             {
-                newFileName = Split(firstPage, lastPage, fileInputEventArgs.FullPath);
+                splitDone = Split(firstPage, lastPage, fileInputEventArgs.FullPath, out newFileName);
                 // The first cut makes the incoming file the parent of every piece; later pieces
                 // keep that same ParentFileId.
                 if (string.IsNullOrEmpty(fileInputEventArgs.ParentFileId))
                     fileInputEventArgs.ParentFileId = fileInputEventArgs.FileId;
             }
 
-            if (docIdentified)
+            if (!splitDone)
+            {
+                // There is no usable piece to archive, so these pages are recorded in error under
+                // the parent, with the model name when one matched.
+                ErrorMsg = GESCOMEnum.ErrorMessage.FileAccessError;
+                GESCOMUtility.AddErrorHistoryItem(Path.GetFullPath(newFileName), Path.GetFileName(newFileName), ErrorMsg, fileInputEventArgs.ParentFileId, docIdentified ? model.Name : null);
+            }
+            else if (docIdentified)
             {
                 Archive(newFileName, model, fileInputEventArgs);
             }
@@ -156,22 +165,23 @@
             }
         }
 
-        private string Split(int firstPage, int lastPage, string fullPath)
+        private bool Split(int firstPage, int lastPage, string fullPath, out string newFilePath)
         {
             // The name is the tmp folder, the source name without extension, "_", and a timestamp
             // down to fractions of a second, e.g. "scan" becomes "scan_" + ddMMyyyyHHmmssffffff +
             // ".pdf".
-            string newFilePath = _tmpFolder + Path.GetFileNameWithoutExtension(Path.GetFileName(fullPath)) + "_" + DateTime.Now.ToString("ddMMyyyyHHmmssffffff") + ".pdf";
+            newFilePath = _tmpFolder + Path.GetFileNameWithoutExtension(Path.GetFileName(fullPath)) + "_" + DateTime.Now.ToString("ddMMyyyyHHmmssffffff") + ".pdf";
             try
             {
                 GESCOMUtility.ExtractPages(fullPath, newFilePath, firstPage, lastPage);
+                return true;
             }
             catch (Exception ex)
             {
                 LogFileManager.Error("Une erreur est survenue lors du split du document", GetType(), ex);
             }
-            // The path is returned even if extraction threw, so the caller carries on with it.
-            return newFilePath;
+            // The path is set even if extraction threw, so the caller can name the failed piece.
+            return false;
         }
 
         private bool CheckFileAccess(FileInfo inputFile)
